The play tests leave several outcomes unchecked. The stall test proves that invalid stall commands never reach the server, but the rejected Shout chat is only checked for its error text. Nothing shows that it, or the refused private message, stays away from other players. The All chat is checked by message only, not by sender or type, and nobody checks that a private note to oneself stays private. The move test never confirms that the server actually handled the move. These tests should pin down those outcomes so that regressions in routing or validation show up.

Today the three tests lean mostly on what the worker reports back and much less on what reached the server or the other player. The chat test is the clearest case. It reads `vendor.WaitFor("chat")` and compares only the message "hello". A delivery with the wrong sender or the wrong type would pass. The test never looks at what Vendor received beyond that one message.

The Shout case has the same gap in a sharper form. The worker answers with "Chat-Typ ist ungueltig." and the test stops there. An error event could still be sent while the command is also forwarded to the server, and nothing would catch it. The stall test already has a tool for exactly this. It records `standIn.Lines.Count`, sends a move to region 27272 at (1, 1, 1) as a marker, waits up to 10000 ms for "moved to region 27272 (1, 1, 1)", and then requires the count to have grown by exactly one. I want that guarantee for the invalid chat type too. I put it in its own test rather than inside the chat test, because the chat test has already sent "hello", a private note and a refused message by the time Shout is sent. Any of those could still be printing, which would make the line count unreliable. A fresh `StandIn` with both characters logged in and nothing sent yet gives a clean baseline.

The new test also covers the other player. After the marker, Smith sends an All chat "after the refusal". The first chat Vendor reads must be exactly that. If the Shout had been relayed in any form, Vendor's first `WaitFor("chat")` would return "x" instead. Because of the order of sends, this works without any timeout on a negative check.

In the existing chat test I apply the same ordering trick to the refused private message. After the Shout error, Smith sends All "still here", and Vendor's next chat must be that text. That proves neither "anyone?" nor "x" arrived between "hello" and it. For "hello" itself I capture the payload and compare the tuple of type, sender and message against ("All", "Smith", "hello"), in the same tuple style the private check above it uses. I also require that Vendor's `Seen` holds no chat with "note to self". Smith sent that private message before "hello", so a wrong delivery would already have been read by the time "hello" is.

The move test checks the snapshot, the region and the world coordinates. A snapshot with one nearby monster could in principle come from the worker's own bookkeeping, though. The server's printed line is the direct evidence that the move reached it. The stall test shows the format: a move to 27272 with x=1, y=1, z=1 prints "moved to region 27272 (1, 1, 1)". So the move to 27273 with x=100, y=100, z=40 should print "moved to region 27273 (100, 100, 40)". Stdout may lag behind the worker events. I therefore wrap it in `SpinWait.SpinUntil` with the same 10000 ms limit the stall test uses, and assert the result is true instead of ignoring it.

In the stall test, the comment above the seven commands says refusals are reported, and the log count confirms five accepted updates and one refusal. It never confirms that none of the seven commands produced an error event. The comment in the chat test says code-3 refusals are reported "only as a log line", and the stall refusal code 1 should behave the same way. After `WaitForLog("[Stallbot] Stall close accepted.")`, all earlier answers are in `Seen`, as the existing comment explains. So `Assert.DoesNotContain(worker.Seen, e => e.Type == "error")` is safe at that point. It must come before the three invalid commands, which do produce errors.

As an example, take the sequence Private "anyone?" to Nobody, then Shout "x", then All "still here". Under the present lines Vendor is never asked anything after "hello", so a relayed "x" goes unnoticed. Under the new lines Vendor's next `WaitFor("chat")` returns "x" in that faulty case, and the equality with "still here" fails. In the correct case it returns "still here". For the new test, if the server printed one line for the forwarded Shout, the count would be baseline plus two once the marker line appears, and `Assert.Equal(printed + 1, ...)` fails.

There are a few edge cases. Smith might receive its own All chats, but only Vendor is asked for chats in the new checks, and Smith is only waited on for the error. The baseline in the new test is taken right after both `StartInGame` calls, the same assumption the stall test makes about login output having settled. The marker reuses region 27272 at (1, 1, 1) so the expected printed text is one already known from the stall test. No existing assertion is relaxed. Every current check stays and only gains neighbours.

What these tests pin down afterwards: All chat carries sender and type correctly. Private chat and refused chats never reach a bystander. An invalid chat type reaches neither the server nor other players. Stall refusals never show up as errors. And a move is visible on the server, not just in the snapshot.

@@ -13,6 +13,8 @@
         // the three monsters is left nearby, and it lies in that region.
         worker.Send("move", new { regionId = 27273, x = 100, y = 100, z = 40 });
         var snapshot = worker.WaitFor("snapshot", s => s.GetProperty("nearby").GetArrayLength() == 1);
+        // The server prints every move it handles, so the snapshot cannot stem from the worker alone.
+        Assert.True(SpinWait.SpinUntil(() => standIn.Printed("moved to region 27273 (100, 100, 40)"), 10000));
         var character = snapshot.GetProperty("character");
         Assert.Equal((27273, 394f, 2698f), (character.GetProperty("regionId").GetInt32(), character.GetProperty("worldX").GetSingle(), character.GetProperty("worldY").GetSingle()));
         Assert.Equal(27273, snapshot.GetProperty("nearby")[0].GetProperty("regionId").GetInt32());
@@ -31,7 +33,11 @@
         var own = smith.WaitFor("chat");
         Assert.Equal(("Private", "Smith", "note to self"), (own.GetProperty("type").GetString(), own.GetProperty("sender").GetString(), own.GetProperty("message").GetString()));
         smith.Send("chat", new { type = "All", message = "hello" });
-        Assert.Equal("hello", vendor.WaitFor("chat").GetProperty("message").GetString());
+        var heard = vendor.WaitFor("chat");
+        Assert.Equal(("All", "Smith", "hello"), (heard.GetProperty("type").GetString(), heard.GetProperty("sender").GetString(), heard.GetProperty("message").GetString()));
+        // The private note was sent before the All chat, so it would already have been read had it
+        // reached Vendor.
+        Assert.DoesNotContain(vendor.Seen, e => e.Type == "chat" && e.Payload.GetProperty("message").GetString() == "note to self");
         // A receiver that does not exist is refused with code 3, which is reported only as a log
         // line.
         smith.Send("chat", new { type = "Private", message = "anyone?", receiver = "Nobody" });
@@ -39,6 +45,31 @@
         // Shout is not an accepted chat type, so the worker answers with an error.
         smith.Send("chat", new { type = "Shout", message = "x" });
         Assert.Equal("Chat-Typ ist ungueltig.", smith.WaitFor("error").GetProperty("message").GetString());
+        // Neither the refused private message nor the Shout may reach Vendor, so the next chat
+        // Vendor hears is the All chat sent after them.
+        smith.Send("chat", new { type = "All", message = "still here" });
+        Assert.Equal("still here", vendor.WaitFor("chat").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void InvalidChatTypeReachesNeitherTheServerNorTheOtherPlayer()
+    {
+        using var standIn = new StandIn();
+        using var vendor = standIn.StartInGame(p => { p["username"] = "trader"; p["password"] = "secret2"; p["secondaryPassword"] = null; p["characterName"] = "Vendor"; });
+        using var smith = standIn.StartInGame();
+
+        // The printed line count before the invalid command.
+        var printed = standIn.Lines.Count;
+        smith.Send("chat", new { type = "Shout", message = "x" });
+        Assert.Equal("Chat-Typ ist ungueltig.", smith.WaitFor("error").GetProperty("message").GetString());
+        // The move acts as a marker, as in the stall test. Once the server has printed it, the count
+        // must have grown by exactly that one line.
+        smith.Send("move", new { regionId = 27272, x = 1, y = 1, z = 1 });
+        SpinWait.SpinUntil(() => standIn.Printed("moved to region 27272 (1, 1, 1)"), 10000);
+        Assert.Equal(printed + 1, standIn.Lines.Count);
+        // The first chat Vendor hears must be the valid one sent after the refusal.
+        smith.Send("chat", new { type = "All", message = "after the refusal" });
+        Assert.Equal("after the refusal", vendor.WaitFor("chat").GetProperty("message").GetString());
     }
 
     [Fact]
@@ -64,6 +95,8 @@
         worker.WaitForLog("[Stallbot] Stall close accepted.");
         Assert.Equal(5, worker.Seen.Count(e => e.Type == "log" && e.Payload.GetProperty("message").GetString() == "[Stallbot] Stall update accepted."));
         Assert.True(worker.Logged("[Stallbot] Stall update refused (code 1)."));
+        // The refusal is reported as a log line only, so none of the seven commands caused an error.
+        Assert.DoesNotContain(worker.Seen, e => e.Type == "error");
         Assert.True(standIn.Printed("stall Potions: inventory slot 24 x10 in stall slot 0 for 500"));
         Assert.True(standIn.Printed("stall Potions: stall slot 0 now costs 450"));
 
